Assigning a camera's DistorsionModel today keeps only the type guessed from the vector's length and drops the coefficients, so reading the model back gives zeros or the previous camera's values. The assigned coefficients should be kept and returned, including the sixth one, which always reads as zero now. Two values always mean a radial model, so callers also need a way to state the type together with its coefficients, with a mismatched count refused. Loading a file that holds only the type should not leave earlier coefficients behind. Type guessing and the saved file layout stay unchanged.

DistorsionModel looks like an ordinary read-write property, but its two halves do not talk to each other. The getter builds a vector from _distorsionParams according to the current type, while the setter looks at value.Dim, picks a DistorsionTypes value and throws the numbers away. The comment in the setter even says that the coefficient values are ignored. Whoever assigns a calibrated model gets the right type and the wrong coefficients, with nothing to signal it.

A concrete case shows how bad this is. On a fresh camera I assign the four values -0.25, 0.08, 0.001 and -0.002. Today the type becomes Radial_Quadra and the getter returns four zeros, because _distorsionParams still holds its initial vector. With the values kept, the same assignment puts them in positions 0, 1, 3 and 4, and the getter returns -0.25, 0.08, 0.001 and -0.002 again.

The case where the camera already holds coefficients is worse than zeros. Suppose the stored five are 0.1, 0.2, 0.05, 0.001 and 0.002, and someone assigns the two values 0.3 and 0.4. The type becomes Radial_Order2, yet reading the model back gives 0.1 and 0.2, which belong to the earlier state. That looks plausible enough to go unnoticed. It matters beyond this class, because CameraModel forwards its own property to this setter and UnDistorder is built from the type, the radial order and this very vector.

The mapping between a type and its coefficients currently exists only inside the getter, spread over a chain of conditionals and three blocks. If I simply write the reverse in the setter, there are two descriptions of the same layout that have to agree, and the Radial_Quadra layout, which skips k3, is exactly where they would drift apart. I prefer one function that gives the list of positions for a type, used by the reading side and the storing side alike. Tangential is then positions 3 and 4, Radial_Quadra is 0, 1, 3 and 4, and everything outside the four special types uses all six.

The sixth value needs a decision. The getter forces it to zero, although the comment on the field gives that position a name of its own. If a six-value assignment comes back with its last value wiped, the property still does not return what it is given. So I read position 5 from storage like the others. It stays zero unless somebody assigns something else, so the visible difference is limited to callers who pass a nonzero sixth value. The property's summary calls that slot the skew factor, which conflicts with the field comment, so I describe it neutrally as zero unless assigned.

Guessing the type from the length has to stay as it is. Zero, two and four values give NoDist, Radial_Order2 and Radial_Quadra, and any other length gives Std. I consider letting the current type win when its length matches, so that a Tangential camera given two values stays Tangential. But that makes the same assignment mean different things depending on earlier state, and a fresh radial calibration assigned to such a camera would land in the tangential slots. The result would be wrong and hard to trace.

Once values are kept, though, the ambiguity carries more weight. Copying the model of a Tangential camera to another camera through the property turns p1 and p2 into k1 and k2. Previously the type was wrong and the numbers were dropped; now the type would still be wrong and the numbers would sit in the wrong place. The Exp types have the same trouble in a milder form, since six values always come out as Std. So there has to be an explicit way in, SetDistorsion, which takes the type and its coefficients together and leaves no room for guessing.

Setting DistorsionType after the assignment is no substitute for that. The two values are already stored as k1 and k2 by then, and switching to Tangential makes the getter look at positions 3 and 4, which are zero. With SetDistorsion, Tangential and the values 0.001 and -0.002 go straight to positions 3 and 4 and read back as given.

The two entry points deserve different strictness. SetDistorsion is new, so it can insist on the exact count for the type and throw an ArgumentException otherwise; a null vector gets an ArgumentNullException. The property has to go on accepting what it accepts today. A null assignment changes nothing, and an odd length such as five still gives Std, with the five values in the first positions and the last one zero. Values beyond the sixth have no position and are ignored, which I state in the comment.

Copies need some care as well. Copy is a shallow clone, so both instances point at the same coefficient vector. If I wrote the assigned values into that vector, changing one camera would silently change its copy. I could clone the vector in Copy, but it is enough never to modify it: storing builds a fresh vector and swaps the reference. This also clears leftovers, because a shorter model cannot keep an old k3. I record the rule beside the field and in Copy, so that nobody later adds an in-place write.

Loading is the other path where stale values can survive. For version 0x10204 and later, both GetFrom overloads read only the integer type and leave _distorsionParams alone. Until now a freshly built camera had zeros there whatever was assigned to it, but once assignment works, a camera that is reused for loading would combine the file's type with the previous camera's coefficients. Both overloads therefore start from an empty vector in that branch. This also changes the result for an object that held coefficients from an older file and then loads a newer one: it now gets zeros, which is the honest answer when the file has none.

That leaves a limit I do not lift here. The written layout ends with the type and holds no coefficients, so an assigned model does not survive a save and reload through these methods. Adding the numbers would need a new file version and coordination with whatever decides the version number, and existing files must stay readable. Whether the coefficients are kept elsewhere in the saved document still has to be checked. Until then I say it plainly in the comment in PutTo, because a property that remembers its values invites the assumption that they are saved as well.

For callers, existing code compiles as before, since the property keeps its signature and SetDistorsion is purely additional. What they notice is that the model they assign is now the model they read, and an UnDistorder built from such a camera probably starts to correct with real coefficients where it had zeros. That is the point of the change, but any place that had quietly adapted to the zeros deserves a look.

Tests should pin the round trip for vectors of length 0, 2, 4 and 6, with a nonzero sixth value in the last one, and check the type each gives. One test should assign a short model over a full one, switch the type to Std and expect k3, p1 and p2 to be zero. Another should copy a camera, assign to the copy and find the first unchanged. For SetDistorsion I want Tangential and one Exp type to come back with type and values intact, and a wrong count to throw without altering the camera. Finally, each GetFrom overload should be run at 0x10204 on a camera that already has coefficients, expecting the file's type and only zeros.

@@ -27,6 +27,8 @@
         private int _nbDistParams;
         /// <summary>
         /// Distorsion parameters in this order: k1 ,k2 ,k3 ,p1 ,p2 ,k4
+        /// The vector is always replaced as a whole and never changed in place, because the
+        /// copies of a camera share it.
         /// </summary>
         private VectorD _distorsionParams = new VectorD(6);
 
@@ -76,53 +78,30 @@
                         }
         }
         /// <summary>
-        /// Function which returns the eventually 6 elements vector storing the radial and tangential distorsion parameters in this order: k1 ,k2 ,k3 ,tangential : p1 ,p2, and the skew factor
+        /// The coefficients of the current distorsion type, in a vector of 0, 2, 4 or 6 values. The 6 values are in this order: k1 ,k2 ,k3 ,tangential : p1 ,p2, and a last one which is zero unless assigned.
+        /// An assignment keeps the coefficients and deduces the type from their number. Use SetDistorsion for the types which their number of values does not identify (Tangential, Exp)
         /// </summary>
         public VectorD DistorsionModel
         {
             get
             {
-                // Number of values by type: NoDist gives 0, Radial_Order2 and Tangential give 2,
-                // Radial_Quadra gives 4, and every other type gives 6.
-                int nValues = (_distorsionType == DistorsionTypes.NoDist) ? 0 :
-                                   (_distorsionType == DistorsionTypes.Radial_Order2) ? 2 :
-                                    (_distorsionType == DistorsionTypes.Radial_Quadra) ? 4 :
-                                      (_distorsionType == DistorsionTypes.Tangential) ? 2 :
-                                         6;
-                var v = new VectorD(nValues);
-                if (nValues >= 2)
-                {
-                    v[0] = _distorsionParams[_distorsionType == DistorsionTypes.Tangential ? 3 : 0];
-                    v[1] = _distorsionParams[_distorsionType == DistorsionTypes.Tangential ? 4 : 1];
-                }
-                // With 4 values the layout is k1, k2, p1, p2, so k3 is skipped. For example,
-                // stored (k1,k2,k3,p1,p2) = (a,b,c,d,e) gives (a,b,d,e).
-                if (nValues == 4)
-                {
-                    v[2] = _distorsionParams[3];
-                    v[3] = _distorsionParams[4];
-                }
-                // With 6 values the layout is k1, k2, k3, p1, p2, followed by a zero in the sixth
-                // slot.
-                if (nValues == 6)
-                {
-                    v[2] = _distorsionParams[2];
-                    v[3] = _distorsionParams[3];
-                    v[4] = _distorsionParams[4];
-                    v[5] = 0;
-                }
+                int[] slots = GetModelSlots(_distorsionType);
+                var v = new VectorD(slots.Length);
+                for (int i = 0; i < slots.Length; i++)
+                    v[i] = _distorsionParams[slots[i]];
                 return v;
             }
             set
             {
-                // Only the type is taken from the assigned vector, by its length (0, 2, 4 or 6
-                // values). Its coefficient values are ignored, and a null assignment changes
-                // nothing.
+                // The type follows from the length: 0, 2 and 4 values have their own type, and
+                // any other length gives Std, where missing values are zero and values after the
+                // sixth are ignored. A null assignment changes nothing.
                 if (value != null)
                 {
-                    DistorsionType = value.Dim == 0 ? DistorsionTypes.NoDist :
-                                     value.Dim == 2 ? DistorsionTypes.Radial_Order2 :
-                                     value.Dim == 4 ? DistorsionTypes.Radial_Quadra : DistorsionTypes.Std;
+                    DistorsionTypes type = value.Dim == 0 ? DistorsionTypes.NoDist :
+                                           value.Dim == 2 ? DistorsionTypes.Radial_Order2 :
+                                           value.Dim == 4 ? DistorsionTypes.Radial_Quadra : DistorsionTypes.Std;
+                    StoreDistorsion(type, value);
                 }
             }
         }
@@ -134,8 +113,25 @@
         /// <returns></returns>
         public CameraInternalParam Copy()
         {
-            // Shallow copy: the copy shares the _distorsionParams vector with this instance.
+            // Shallow copy: the copy shares the _distorsionParams vector with this instance. This
+            // is safe because a new distorsion replaces the vector instead of writing into it.
             return (CameraInternalParam)MemberwiseClone();
+        }
+        ///---------------------------------------------------------------------------
+        /// <summary>
+        /// Function which sets the distorsion type together with its coefficients
+        /// </summary>
+        /// <param name="type">The distorsion type</param>
+        /// <param name="values">The coefficients, in the order in which DistorsionModel returns them for this type</param>
+        public void SetDistorsion(DistorsionTypes type, VectorD values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            int nValues = GetModelSlots(type).Length;
+            if (values.Dim != nValues)
+                throw new ArgumentException("The distorsion type " + type + " needs " + nValues +
+                                            " values, not " + values.Dim, "values");
+            StoreDistorsion(type, values);
         }
         ///---------------------------------------------------------------------------
         /// <summary>
@@ -156,7 +152,11 @@
             if (version >= 0x1010E)
                 residue = reader.ReadDouble();
             if (version >= 0x10204)
+            {
                 _distorsionType = (DistorsionTypes)reader.ReadInt32();
+                // No coefficients in the file: forget those of the previous camera.
+                _distorsionParams = new VectorD(6);
+            }
             else
             {
                 double k1 = reader.ReadDouble();
@@ -199,7 +199,11 @@
             if (file.Version >= 0x1010E)
                 residue = file.ReadDouble();
             if (file.Version >= 0x10204)
+            {
                 _distorsionType = (DistorsionTypes)file.ReadInt32();
+                // No coefficients in the file: forget those of the previous camera.
+                _distorsionParams = new VectorD(6);
+            }
             else
             {
                 double k1 = file.ReadDouble();
@@ -244,6 +248,44 @@
             return (k1 || k2 || k3) ? DistorsionTypes.Std : DistorsionTypes.Tangential;
         }
 
+        /// <summary>
+        /// Positions in _distorsionParams of the coefficients which a distorsion type uses, in the
+        /// order of DistorsionModel. Reading and storing a model both rely on it.
+        /// </summary>
+        private static int[] GetModelSlots(DistorsionTypes type)
+        {
+            switch (type)
+            {
+                case DistorsionTypes.NoDist:
+                    return new int[0];
+                case DistorsionTypes.Radial_Order2:
+                    return new int[] { 0, 1 };
+                case DistorsionTypes.Tangential:
+                    return new int[] { 3, 4 };
+                case DistorsionTypes.Radial_Quadra:
+                    // k1, k2, p1, p2: k3 is skipped.
+                    return new int[] { 0, 1, 3, 4 };
+                default:
+                    return new int[] { 0, 1, 2, 3, 4, 5 };
+            }
+        }
+
+        /// <summary>
+        /// Stores a distorsion type and its coefficients. The coefficients which the type does not
+        /// use, or which the vector does not give, become zero.
+        /// </summary>
+        private void StoreDistorsion(DistorsionTypes type, VectorD values)
+        {
+            int[] slots = GetModelSlots(type);
+            int nValues = Math.Min(slots.Length, values.Dim);
+            // A new vector each time, since copies of this camera may share the present one.
+            var stored = new VectorD(6);
+            for (int i = 0; i < nValues; i++)
+                stored[slots[i]] = values[i];
+            _distorsionParams = stored;
+            _distorsionType = type;
+        }
+
         ///---------------------------------------------------------------------------
         /// <summary>
         /// Function which stores the camera internal parameters to a binary or xml file
@@ -252,7 +294,8 @@
         public void PutTo(BinaryWriter writer)
         {
             // Always writes the newest layout (residue, then int type), so reading it back needs a
-            // version of at least 0x10204.
+            // version of at least 0x10204. The distorsion coefficients are not part of this
+            // layout: only their type is saved.
             writer.Write(scaleRatio);
             writer.Write(u0);
             writer.Write(v0);
